The track-and-trace counters can drift silently when something is misconfigured. A departure on a leg that has no configured route is still handed to a tracer with no path. A product type outside the three priorities is dropped without a word. A negative pickup or delivery amount turns into the opposite change. If one finished tracer fails while reporting, the cleanup loop is stuck on it every frame. Each of these cases should produce a clear error naming the location, product or amount, and the counts should stay as consistent as possible.

The map does all its counting through `AddTEU`, and `AddTEU` simply returns when it does not recognise something. A product type outside `HighPriority`, `MediumPriority` and `LowPriority` hits `default: return;` in each of the port, north and south branches. A location that none of the three outer cases covers falls out of the outer switch without effect. For the destination that is intended, because the doc comment says it has no counters. For a product type it is a data problem, and at the moment nobody learns of it. The count for that shipment is lost at spawn and again at every pickup and delivery, so the map shows numbers that do not match the shipments on screen.

`OnShipmentDeparted` has a sharper problem. `GetPath` returns null for any pair it does not connect, such as North to South. It also returns whatever the inspector holds for the five route lists, so an unassigned list is null too. The departure handler passes that result to `t.Setup` without looking at it. What the tracer then does with a null path is probably an exception on its first frame of movement, or a tracer that never finishes. In either case the TEU that `OnShipmentSpawned` put on the port stays there. No message points at the missing route.

When the path is null or empty, I want the departure handler to log an error naming both ends of the leg and the TEU amount, and to skip the tracer. Skipping alone would leave the origin count inflated. So the handler books the leg at once by calling `OnPickup` at `from` and `OnDelivery` at `to` with `shipment.NumTEU`. Tracers already call `OnPickup` with `shipment.NumTEU` on their start location. The delivery is probably the same amount. The counts therefore end where a working tracer would leave them, just without the animation. An empty list is treated like a null one, because a tracer with no segments has nothing to draw.

Suppose a 4 TEU high-priority shipment spawns at the port and departs Port to North while `portToNorth` is unassigned. Today the port high-priority count rises by 4 at spawn. The tracer then gets a null path, and the 4 very likely stay at the port. After the change the spawn still adds 4. The departure then logs "no route from Port to North for a shipment of 4 TEU", subtracts 4 at the port and adds 4 at North.

I considered logging inside `GetPath` itself. It is public and documented to return null for unconnected pairs, so a caller may use it to probe whether a leg exists. Making it log would be noise for such callers. The error belongs to the caller that actually needs a route, which is the departure handler.

In `AddTEU` the three `default: return;` lines become a call to a small `ReportUnknownProduct` helper that logs the product, the location and the amount. The counts stay as they are, just as before. I add an explicit `case Location.Desti:` that does nothing, so the destination stays silent as documented. A new outer `default` logs any other location. With the `Location` values the file uses, that default is probably unreachable today. It guards against a new location being added to the enum without counters. The doc comment above `AddTEU` has to say that only the destination is skipped quietly.

`OnPickup` and `OnDelivery` take amounts that should never be negative. `OnPickup` negates its argument, so a pickup of -3 at the port currently calls `AddTEU(3, …)` and raises the port count by 3 when it should lower it. `OnDelivery` with -3 would lower the destination count. Both now log an error with the amount and location and ignore the call. I prefer refusing the call to clamping it to zero because either number is wrong, and a refused call with a message is easier to trace than a silent zero. A zero amount is still allowed: it changes nothing, and a zero-TEU shipment is odd but not an error of this class.

The cleanup loop in `Update` calls `t.EnsureProcessed()` before `tracers.RemoveAt(i)`. If that call throws, the removal never happens and the exception leaves `Update`. On the next frame the same tracer is still at the same index and still finished, so it throws again. Every tracer after it in the list is never checked, never reports and never leaves the list. I wrap the call so the exception is logged together with a message that counts may be off, and the tracer is still removed. One broken tracer then costs at most its own report instead of freezing everything behind it. I use `Debug.LogException` with the caught exception and no context object, because I only know `t` is a pooled tracer, probably a component. The existing comments about stepping back with `i--` and about `EnsureProcessed` stay true.

Two comments need updating. The header says tracers make all pickups and deliveries, and now a leg without a route is booked without one. The header also says finished tracers are dropped after reporting, which now holds even when reporting fails. The comment in `OnShipmentSpawned` says "the tracer's pickup" subtracts the spawn amount. That becomes the first leg's pickup, since a route-less first leg has no tracer.

Some things do not change. Nothing changes for callers that behave correctly. `ScoreUI` still calls `Close()`, whose lines stay as they are. `ShipmentPathTracer` still calls `OnPickup(shipment, startLocation, shipment.NumTEU)`, and a non-negative amount goes through exactly as today. `GetPath` keeps its signature and results. Every known product at a known location is counted exactly as before, and `SetNumber` still receives the new total.

Tests should cover several cases. A departure on an unassigned route logs one error and moves the TEU from origin to destination counts without adding a tracer. An unknown product type at each of port, north and south logs an error and leaves all nine counts unchanged. Deliveries to `Desti` log nothing. `OnPickup` with a negative amount logs and leaves the count as it was. A tracer whose `EnsureProcessed` throws is removed, and a second finished tracer behind it in the same frame is still processed and removed.

@@ -2,9 +2,10 @@
  * Runs the laptop's track-and-trace map. It keeps TEU counts per location and product priority,
  * shown through ProductCounter fields, and spawns a ShipmentPathTracer for each departing shipment
  * leg. Spawned shipments add to the port counts. Tracers then call OnPickup and OnDelivery, which
- * subtract at the leg's origin and add at its destination. Update drops finished tracers after
- * making them report any pickup or delivery still owed. Open and Close change only visibility,
- * input and logged events, not counting.
+ * subtract at the leg's origin and add at its destination. A leg without a route logs an error and
+ * gets no tracer; its pickup and delivery are booked at once. Update drops finished tracers after
+ * making them report any pickup or delivery still owed, logging and still dropping a tracer whose
+ * report fails. Open and Close change only visibility, input and logged events, not counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,8 +186,9 @@
 
     /// <summary>
     /// count is signed: negative for pickups, positive for spawns and deliveries. The destination
-    /// has no counters, and a product type outside the three priorities leaves every count
-    /// unchanged.
+    /// has no counters and is skipped silently. A product type outside the three priorities, or a
+    /// location without counters other than the destination, leaves every count unchanged and logs
+    /// an error.
     /// </summary>
     void AddTEU(int count, Location location, ProductType product) {
         switch (location)
@@ -207,7 +209,9 @@
                         portProduct3Count += count;
                         portProduct3Counter.SetNumber(portProduct3Count);
                         break;
-                    default: return;
+                    default:
+                        ReportUnknownProduct(count, location, product);
+                        return;
                 }
                 break;
             case Location.North:
@@ -225,7 +229,9 @@
                         northProduct3Count += count;
                         northProduct3Counter.SetNumber(northProduct3Count);
                         break;
-                    default: return;
+                    default:
+                        ReportUnknownProduct(count, location, product);
+                        return;
                 }
                 break;
             case Location.South:
@@ -243,31 +249,67 @@
                         southProduct3Count += count;
                         southProduct3Counter.SetNumber(southProduct3Count);
                         break;
-                    default: return;
-                }
-                break;
-        }
+                    default:
+                        ReportUnknownProduct(count, location, product);
+                        return;
+                }
+                break;
+            case Location.Desti:
+                // The destination has no counters; deliveries there are expected and not tracked.
+                break;
+            default:
+                Debug.LogError("TrackTraceUI: no TEU counters for location " + location + "; " + count
+                    + " TEU of " + product + " not counted.");
+                break;
+        }
+    }
+
+    void ReportUnknownProduct(int count, Location location, ProductType product)
+    {
+        Debug.LogError("TrackTraceUI: unknown product type " + product + " at " + location + "; "
+            + count + " TEU not counted.");
     }
 
     public void OnPickup(Shipment shipment, Location location, int numPickedUp) {
+        if (numPickedUp < 0)
+        {
+            Debug.LogError("TrackTraceUI: negative pickup of " + numPickedUp + " TEU at " + location
+                + " ignored; it would add to the count instead of subtracting.");
+            return;
+        }
         AddTEU(-numPickedUp, location, shipment.Order.productTypeEnum);
     }
 
     public void OnDelivery(Shipment shipment, Location location, int numDelivered) {
+        if (numDelivered < 0)
+        {
+            Debug.LogError("TrackTraceUI: negative delivery of " + numDelivered + " TEU at " + location
+                + " ignored; it would subtract from the count instead of adding.");
+            return;
+        }
         AddTEU(numDelivered, location, shipment.Order.productTypeEnum);
     }
 
     void OnShipmentDeparted(Shipment shipment, Location from, Location to) {
         // Tracers come from Pool.get under the container, and Setup resets their state for the new
         // leg.
+        var path = GetPath(from, to);
+        if (path == null || path.Count == 0)
+        {
+            Debug.LogError("TrackTraceUI: no route from " + from + " to " + to + " for a shipment of "
+                + shipment.NumTEU + " TEU; counts are updated without a tracer.");
+            OnPickup(shipment, from, shipment.NumTEU);
+            OnDelivery(shipment, to, shipment.NumTEU);
+            return;
+        }
         var t = Pool.get(trackTracersContainer, shipmentTracerPrefab);
-        t.Setup(shipment, GetPath(from, to));
+        t.Setup(shipment, path);
         tracers.Add(t);
     }
 
     void OnShipmentSpawned(Shipment shipment) {
-        // Each spawned shipment adds its full TEU to the port; the tracer's pickup subtracts it
-        // when the shipment leaves.
+        // Each spawned shipment adds its full TEU to the port; the pickup for its first leg
+        // subtracts it when the shipment leaves.
         AddTEU(shipment.NumTEU, Location.Port, shipment.Order.productTypeEnum);
     }
 
@@ -290,7 +332,17 @@
             {
                 // Makes the tracer report a pickup or delivery it has not made itself, for
                 // instance when it finished before its Begin or End ran.
-                t.EnsureProcessed();
+                try
+                {
+                    t.EnsureProcessed();
+                }
+                catch (System.Exception e)
+                {
+                    // A tracer that fails to report must still be dropped, or it throws again
+                    // every frame and keeps every tracer after it from being checked.
+                    Debug.LogError("TrackTraceUI: a finished tracer failed to report its pickup or delivery; counts may be off.");
+                    Debug.LogException(e);
+                }
                 tracers.RemoveAt(i);
                 i--;
                 continue;
